Blobs are stored per owner, type and rank, but most of BlobProvider works only on the owner as a whole. A caller cannot delete, invalidate, or check the presence or freshness of one rank, and GetImage reads only rank 0. A fresh secondary image can therefore hide a stale primary one. Make all of these possible for a single rank, including the freshness check over many owners. HasData and HasUnexpiredData for one owner should also stop depending on which row comes first: any qualifying rank with data should count. Existing calls otherwise keep their results.

The table is keyed by owner id, owner type and rank, and the comment on the short SetData says that rank defaults to 0, so a blob at another rank is a normal thing to store. The operations around it do not follow that model. Delete, InvalidateImage, IsImageCached, HasData, HasUnexpiredRecord and both forms of HasUnexpiredData filter on OwnerId and OwnerType only. GetImage goes the other way and passes a literal 0 to GetData, so it can never return anything but the first rank.

The mismatch matters most when a freshness question is followed by a read. Say fromTime works out at noon on 3 June, and owner 12 has a ProjectImage at rank 0 stamped 1 June and another at rank 1 stamped 9 June. HasUnexpiredRecord(12, ProjectImage) matches the rank 1 row and returns true. GetImage(12, ProjectImage) then reads rank 0, which is the stale one. Nothing in the answer tells the caller that the two calls looked at different rows.

With a rank argument the same data gives a usable answer. HasUnexpiredRecord(12, ProjectImage, 0) adds Rank = 0 to the condition, finds no row later than fromTime and returns false, while the same call with rank 1 returns true. The call without a rank still returns true, because it still asks about the owner as a whole.

There is a second, smaller fault in the two checks that look at the bytes. HasData and the single-owner HasUnexpiredData select Id and Data, take FirstOrDefault and test the length of that one array. The SQL has no ORDER BY, so with several ranks the result rests on whichever row SQLite hands back first. Take owner 12 with a zero-length array at rank 0 and 300 bytes at rank 1. If rank 0 comes first, HasData returns false although the owner has data; if rank 1 comes first, it returns true.

I want the owner-wide form to mean "some rank has data", which matches how IsImageCached and HasUnexpiredRecord already treat an owner. Putting length(Data) > 0 in the WHERE clause does that: for the example above HasData(12, ProjectImage) is true in either row order, HasData(12, ProjectImage, 0) is false and HasData(12, ProjectImage, 1) is true. SQLite's length of NULL is NULL, which does not satisfy the comparison, so a null array and an empty one both still count as no data. For an owner with a single row the answer is what it is today.

Moving that test into SQL has a useful side effect. The present lines bring every matching Data array into memory to produce one boolean. Selecting only Id with LIMIT 1 keeps the blobs out of the result, and Any() on the returned list is enough. I considered ordering by rank and keeping FirstOrDefault, but that would only make the arbitrary choice repeatable; a blank rank 0 would still hide a good rank 1.

For the interface I prefer overloads with rank as a plain int after the owner type, since that is where GetData already takes it. An optional parameter on the existing methods would need a special value for "all ranks", and it would have to differ between GetImage, where leaving it out means 0, and Delete, where leaving it out means everything. Separate signatures keep that distinction visible, and I spell it out in the header comment because it is the one thing a reader could get wrong.

Changing the meaning of the existing two-argument calls to rank 0 is the other tempting route, and I reject it. NewProjectScreen asks HasUnexpiredRecord with only an id and a type, and BlobAgentCached deletes list thumbnails the same way. A delete that quietly left higher ranks behind would leave orphaned rows, so the owner-wide calls must stay owner-wide.

InvalidateImage needs slightly more than another query, because the loop that resets the timestamps should exist only once. I move the lock, the select and that loop into a private InvalidateRecords that takes a condition and its arguments, and both public forms call it. The owner-wide form passes the same condition it uses now, so it touches the same rows. The ranked form adds Rank = ?, which means invalidating a secondary image no longer forces the primary one to be fetched again. The condition strings are literals inside the class and the values still travel as bound parameters.

Delete by rank is a plain DELETE with the extra condition, run through Query under the write lock as its neighbours are. The question here is what happens to higher ranks. If rank 1 of 0, 1 and 2 goes away, I leave 2 as 2. Renumbering would shift a row under a caller that remembers its rank, and a gap does no harm when every lookup names the rank exactly. I state that in the comment so nobody expects compaction.

For images, the version with a timestamp but no rank now calls the ranked one with 0, and the ranked one passes its rank on to GetData. Existing callers such as PersonImageTab, which pass only an id and a type, still get rank 0. There is no clash between the overload that takes an int and the one that takes an out DateTime, as the out keyword and the type both separate them.

The check over many owners returns owner ids and never looks at Data, despite its name. BlobAgentCached uses it, so I do not tighten it here; the ranked form follows the same rule and its comment says that empty data counts. What the rank buys is precision: the owner-wide form can list an owner because some secondary rank is fresh, and it lists that owner once per matching row, whereas the ranked form considers only the rank asked for. The id list is still joined in exactly as before.

None of this touches the table or the way rows are stamped, so data already on a device works without migration. A rank with no row simply gives false from the checks, and deleting or invalidating it affects nothing.

Tests should set up one owner with two ranks and pin the differences. Invalidating rank 1 must leave rank 0 unexpired, deleting rank 0 must leave rank 1 readable at rank 1, and the many-owner check at rank 0 must omit an owner whose only fresh row is rank 1. For the data checks, storing an empty array at rank 0 and real bytes at rank 1, then the reverse, should give true owner-wide both times, with the ranked answers swapping. The existing assertions on HasData and on the many-owner check should hold as they stand.

@@ -5,6 +5,10 @@
  * connection's read or write lock. A row counts as unexpired only if its LastLocalUpdate is later
  * than now minus GetDefaultBlobLifetime. InvalidateImage moves rows out of that window by
  * resetting the timestamp.
+ *
+ * Calls that name an owner but no rank cover every rank of that owner, except GetImage, GetData
+ * and SetData, which then use rank 0. The overloads that take a rank are limited to the row at
+ * that rank.
  */
 using syronex.pocket.store.records;
 using WeldeVel;
@@ -39,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the row at this rank. Rows at other ranks stay where they are and are not
+        /// renumbered.
+        /// </summary>
+        public void Delete(int recordId, BlobOwnerType type, int rank)
+        {
+            using (_dbConnection.LockForWrite())
+            {
+                _dbConnection.Connection.Query<BlobRecord>("DELETE FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND Rank = ?", recordId, type, rank);
+            }
+        }
+
         public void DeleteAll(BlobOwnerType type)
         {
             using (_dbConnection.LockForWrite())
@@ -48,8 +64,8 @@
         }
 
         /// <summary>
-        /// Rank defaults to 0, which is the same rank that GetImage and the two-argument GetData
-        /// read.
+        /// Rank defaults to 0, which is the same rank that GetImage and GetData read when they are
+        /// called without one.
         /// </summary>
         public void SetData(int ownerId, BlobOwnerType ownerType, byte[] imageData)
         {
@@ -91,9 +107,27 @@
         //Invalidates the cache. Causes the image to be fetched (and updated) the next time it is needed.
         public void InvalidateImage (int ownerId, BlobOwnerType ownerType)
         {
+            InvalidateRecords("OwnerId = ? AND OwnerType = ?", ownerId, ownerType);
+        }
+
+        /// <summary>
+        /// Invalidates only the row at this rank, so the owner's other images need not be fetched
+        /// again.
+        /// </summary>
+        public void InvalidateImage (int ownerId, BlobOwnerType ownerType, int rank)
+        {
+            InvalidateRecords("OwnerId = ? AND OwnerType = ? AND Rank = ?", ownerId, ownerType, rank);
+        }
+
+        /// <summary>
+        /// Resets the timestamp of every row that matches the condition. The condition is SQL text
+        /// from this class; values belong in args.
+        /// </summary>
+        private void InvalidateRecords (string condition, params object[] args)
+        {
             using (_dbConnection.LockForWrite())
             {
-                List<BlobRecord> imageRecords = _dbConnection.Connection.Query<BlobRecord>("SELECT * FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ?", ownerId, ownerType);
+                List<BlobRecord> imageRecords = _dbConnection.Connection.Query<BlobRecord>("SELECT * FROM BlobRecord WHERE " + condition, args);
                 if (imageRecords.Any())
                 {
                     foreach (BlobRecord record in imageRecords)
@@ -120,7 +154,12 @@
 
         public Image GetImage(int ownerId, BlobOwnerType ownerType, out DateTime lastUpdated)
         {
-            return GetData(ownerId, ownerType, 0, out lastUpdated).GetImage();
+            return GetImage(ownerId, ownerType, 0, out lastUpdated);
+        }
+
+        public Image GetImage(int ownerId, BlobOwnerType ownerType, int rank, out DateTime lastUpdated)
+        {
+            return GetData(ownerId, ownerType, rank, out lastUpdated).GetImage();
         }
 
         public byte[] GetData(int ownerId, BlobOwnerType ownerType)
@@ -163,15 +202,36 @@
         }
 
         /// <summary>
-        /// Checks only the first row returned, across all ranks. A null or zero-length array counts
-        /// as no data.
+        /// True whenever a row exists at this rank, whatever its age and even if its Data is empty.
+        /// </summary>
+        public bool IsImageCached(int ownerId, BlobOwnerType ownerType, int rank)
+        {
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND Rank = ?", ownerId, ownerType, rank).Any();
+            }
+        }
+
+        /// <summary>
+        /// True if a row of any rank holds data. A null or zero-length array counts as no data. The
+        /// length is tested in SQL, so the blobs themselves are not loaded.
         /// </summary>
         public bool HasData(int ownerId, BlobOwnerType ownerType)
         {
             using (_dbConnection.LockForRead())
             {
-                BlobRecord record = _dbConnection.Connection.Query<BlobRecord>("SELECT Id, Data FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ?", ownerId, ownerType).FirstOrDefault();
-                return record != null && record.Data != null && record.Data.Length > 0;
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND length(Data) > 0 LIMIT 1", ownerId, ownerType).Any();
+            }
+        }
+
+        /// <summary>
+        /// True if the row at this rank holds data, whatever its age.
+        /// </summary>
+        public bool HasData(int ownerId, BlobOwnerType ownerType, int rank)
+        {
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND Rank = ? AND length(Data) > 0 LIMIT 1", ownerId, ownerType, rank).Any();
             }
         }
 
@@ -188,13 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks at this rank only, so a fresh row at another rank does not hide a stale one here.
+        /// </summary>
+        public bool HasUnexpiredRecord(int ownerId, BlobOwnerType ownerType, int rank)
+        {
+            DateTime fromTime = DateTime.Now - GetDefaultBlobLifetime();
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND Rank = ? AND LastLocalUpdate > ?", ownerId, ownerType, rank, fromTime).Any();
+            }
+        }
+
         public bool HasUnexpiredData(int ownerId, BlobOwnerType ownerType)
         {
             DateTime fromTime = DateTime.Now - GetDefaultBlobLifetime();
             using (_dbConnection.LockForRead())
             {
-                BlobRecord record =  _dbConnection.Connection.Query<BlobRecord>("SELECT Id, Data FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND LastLocalUpdate > ?", ownerId, ownerType, fromTime).FirstOrDefault();
-                return record != null && (record.Data?.Length ?? 0) > 0;
+                // One row has to be both unexpired and non-empty; it may be at any rank.
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND LastLocalUpdate > ? AND length(Data) > 0 LIMIT 1", ownerId, ownerType, fromTime).Any();
+            }
+        }
+
+        /// <summary>
+        /// True if the row at this rank is unexpired and holds data.
+        /// </summary>
+        public bool HasUnexpiredData(int ownerId, BlobOwnerType ownerType, int rank)
+        {
+            DateTime fromTime = DateTime.Now - GetDefaultBlobLifetime();
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT Id FROM BlobRecord WHERE OwnerId = ? AND OwnerType = ? AND Rank = ? AND LastLocalUpdate > ? AND length(Data) > 0 LIMIT 1", ownerId, ownerType, rank, fromTime).Any();
             }
         }
 
@@ -212,6 +296,19 @@
         }
 
         /// <summary>
+        /// Returns the owners whose row at this rank is unexpired. As in the overload without a
+        /// rank, only the timestamp is checked, so a row with empty Data counts too.
+        /// </summary>
+        public IEnumerable<int> HasUnexpiredData(IEnumerable<int> ownerIds, BlobOwnerType ownerType, int rank)
+        {
+            DateTime fromTime = DateTime.Now - GetDefaultBlobLifetime();
+            using (_dbConnection.LockForRead())
+            {
+                return _dbConnection.Connection.Query<BlobRecord>("SELECT OwnerId FROM BlobRecord WHERE OwnerId IN (" + String.Join(",", ownerIds) + ") AND OwnerType = ? AND Rank = ? AND LastLocalUpdate > ?", ownerType, rank, fromTime).Select (r => r.OwnerId);
+            }
+        }
+
+        /// <summary>
         /// Seven days. Every freshness check in this class compares against DateTime.Now minus this
         /// span.
         /// </summary>
